Setting configuration point 1 from a voltage, frequency and clamp type always forces WyeN mains with N-PE voltage on, so other wirings cannot be configured this way. Let callers also choose the mains type and N-PE setting; existing three-argument calls must behave as before.

The three-argument SetConfigurationPoint reads point 1, puts in the voltage, frequency and clamp type it was given, and also assigns MainsType and VoltageNPe from fixed values: WyeN and true. The caller has no say in those two. Worse, because the assignment comes after the read, a point that already holds a different mains type loses it every time someone only wants to set a new voltage or clamp type. The cause is simply that two installation-dependent settings are constants in the body rather than inputs.

I want an overload that takes the mains type and the N-PE flag after the existing three arguments, with the body moved there and the old signature passing WyeN and true. Making the new arguments optional on the present method looks shorter, but it changes the method's signature, and the class probably has to match an interface with exactly three parameters. Keeping whatever the read returned is also tempting, yet it would change what existing three-argument calls write. The two settings travel together because a network without a neutral conductor probably needs both to differ from today's values; deriving the flag from the mains type would mean guessing a rule the meter may not share, so I leave that choice to the caller.

With un = 230 and clamp type X, the present lines give Voltage 230, MainsType WyeN and VoltageNPe true, whatever the point held before. Through the three-argument form the result is the same afterwards. If a caller passes another mains type M and false, the point gets Voltage 230, MainsType M and VoltageNPe false, which cannot be had from the present method at all.

The overload does not check whether a mains type and flag make sense together; whether the meter rejects odd pairs still has to be checked. The file header speaks of the three-argument method as holding the data handling, so its wording has to follow. A test should pin that the short form still writes WyeN and true over a point read back with other values, and that the long form writes exactly the pair it receives, with PointNumber 1 in both cases.

@@ -4,8 +4,10 @@
  * wrapper: discovery, PIN, calibration, coefficient memory, configuration points, phase reads and
  * status. It adds reads of frequency bands, AC current, temperatures, digital inputs and supply
  * voltages, writes to numbered basic and misc configuration points, a background controller test
- * and MAC address writing. GetMeasure and the three-argument SetConfigurationPoint hold the only
- * data handling, and they behave as in the PQM707 wrapper. No state is kept in this class.
+ * and MAC address writing. GetMeasure and the SetConfigurationPoint overloads that take separate
+ * settings hold the only data handling. GetMeasure and the three-argument overload behave as in
+ * the PQM707 wrapper; the five-argument one also takes the mains type and the N-PE flag. No state
+ * is kept in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -215,11 +217,20 @@
         /// </summary>
         public void SetConfigurationPoint(float un, FrequencyTypeEnum frequency, ClampsTypeEnum clampsType)
         {
+            SetConfigurationPoint(un, frequency, clampsType, Communication.PQM.Enums.Mains.WyeN, true);
+        }
+
+        /// <summary>
+        /// Does the same read, change and write of point 1, but with the mains type and the N-PE
+        /// flag chosen by the caller. The pair is passed on without checking that it fits together.
+        /// </summary>
+        public void SetConfigurationPoint(float un, FrequencyTypeEnum frequency, ClampsTypeEnum clampsType, Communication.PQM.Enums.Mains mainsType, bool voltageNPe)
+        {
             ConfigurationPoint point = Realizer.GetConfigurationPoint(1);
             point.Voltage = un;
             point.PointNumber = 1;
-            point.MainsType = Communication.PQM.Enums.Mains.WyeN;
-            point.VoltageNPe = true;
+            point.MainsType = mainsType;
+            point.VoltageNPe = voltageNPe;
             point.Frequency = frequency;
             point.ClampsTypeI1 = clampsType;
             point.ClampsTypeI2 = clampsType;
